In the all-servers list of the server picker, each item's grid position depends on what the previous pass left behind, so the layout can only be understood by tracing the loop. Each server's place should be readable directly from its index, with every item staying where it is now.

The loop over serverList starts at index 1 and places each item at localX, localY. Those two values are seeded with -125 and 111 before the loop and then moved at the bottom of every pass, for the benefit of the next one. An even i resets the column and drops a row, and any other i shifts right by 265. Because the index starts at 1, the parity test reads backwards from what one expects of a two-column grid, and it takes a comment to explain it. Nothing in the loop states where server i goes.

I prefer to work out the position at the top of each pass. With cell as i-1, the column is cell % 2 and the row is cell / 2, which gives x as -125 plus 265 per column and y as 111 minus 90 per row. The zero-based cell keeps the start-at-1 offset in one named place instead of hiding it in a flipped parity check. I keep assigning the existing localX and localY, so the line that sets localPosition needs no change. This step suits a loop that creates an item on every pass. Where entries can be skipped, an index formula could move items, so I limit the work to this list.

Server 2 shows the match. At present, pass 1 adds 265 to -125, so server 2 lands at (140, 111). Under the new arithmetic cell is 1, giving column 1 and row 0, again (140, 111). For server 3, pass 2 currently resets x to -125 and lowers y to 21. The new lines have cell 2, column 0 and row 1, which is also (-125, 21).

A list with one entry or none still skips the loop, and the code right after it does not read either coordinate. The comment about even indices loses its subject, so its worked positions move up beside the formula. A test should pin servers 1 to 4, the last at (140, 21), since that covers both columns and a row change.

@@ -98,27 +98,20 @@
 			
 		}
 		
-		localX=-125;
-		localY=111;
 		for( int i=1; i<serverList.Count; i++ )
 		{	
+			// Because i starts at 1, server 1 fills cell 0: server 1 goes to (-125, 111), server 2
+			// to (140, 111), and server 3 to (-125, 21).
+			int cell=i-1;
+			localX=-125 + 265 * ( cell % 2 );
+			localY=111 - 90 * ( cell / 2 );
+			
 			GameObject go=GameObject.Instantiate( ServerItemPrefab ) as GameObject;
 			go.transform.parent=AllServerList;
 			go.transform.localScale=new Vector3( 1, 1, 1 );
 			go.transform.localPosition=new Vector3( localX, localY, 0 );
 			ServerItem serverItem=go.GetComponent< ServerItem >();
 			serverItem.Init( serverList[ i ] );
-			
-			// Because i starts at 1, an even i ends a row: server 1 goes to (-125, 111), server 2
-			// to (140, 111), and server 3 to (-125, 21).
-			if( i % 2 == 0 )
-			{
-				localX=-125;
-				localY-=90;
-			}else
-			{
-				localX+=265;
-			}
 		}		
 	
 		ServerItemPrefab.SetActive( false );
